When goods prices are pushed to the barcode scales, each scale gets exactly one attempt per batch. A scale that is briefly busy or off the network misses those prices, and nothing tries again, so it can go on weighing at an old price until someone pushes the goods once more. A scale that does not take its goods should get one more attempt, after the other scales have been served and after a short pause. A second failure is final for that batch. Failures that never reached the sending step should not be repeated.

Today the background download walks the configured scales with a plain foreach over `res.Result`. For each one it creates the scale object for its brand and calls `DownSource`. If that returns false, the block under `if (res1)` is skipped and the loop moves on. If it throws, the catch logs the exception and the loop moves on as well. Either way the scale has had its only chance for this batch.

That is a thin margin for a device on a shop network. A scale that is printing a label or restarting can probably refuse a connection and accept it seconds later. The pushes also start without anyone watching: the main form and the goods download helper both call `AutoDownToScale` themselves, so there may be nobody at the screen to notice a miss and repeat it. One more attempt covers the brief outages without turning the task into an endless loop.

I turn the foreach into a loop over a local queue, `pendingScales`, filled from `res.Result` in the same order. A scale that fails goes to the back of it, and `retriedScales` remembers that it has used its second chance. The obvious alternative is to put the goods batch back on the shared queue. I reject that because it would send the batch again to scales that already took it, and an older batch could then land after a newer one and overwrite fresh prices. With a local queue, the second attempt finishes before the next batch begins.

Not every failure deserves another go. `Enum.Parse` throws on a brand value the enum does not define, and that will throw again however long I wait. So `needRetry` starts as false for each scale, becomes true only just before `DownSource`, and is then set to `!res1`. An exception inside the call leaves it true, and a false result makes it true. An exception while saving the history after a successful send leaves it false, because the scale already has its prices by then.

Take two scales, A and B, where A returns false the first time. Under the present lines the calls are A, then B, and A gets nothing more from this batch. Under the new lines they are A, B, a pause of 2000 milliseconds, then A again. If A now returns true, its history is saved through the same `if (res1)` path as any first success. If it returns false again, `retriedScales.Add(item)` gives false and A is not queued a third time.

With a single scale whose `DownSource` throws, the present code logs once and is done. The new code logs, waits, tries again, and logs a second time if that throws too. That is the case the pause exists for, since with no other scale to serve in between the second attempt would follow at once. `Thread.Sleep` is acceptable provided this method runs off the form's thread, which its name suggests but which I should check where it is started.

The cost is time. Each scale that is really switched off adds one pause and one more connection attempt per batch, so the task stays busy longer before it moves on. I keep the pause short and the limit at one retry for that reason. The second attempt goes through the whole body of the loop again, so it prepares its records afresh instead of relying on leftovers from the first. Sending the same prices twice should be harmless, since they probably just overwrite the same entries on the scale.

A test should pin down the order and the number of calls with a fake scale: false then true gives two calls and saved history, false twice gives exactly two calls and no history, and a first-time success gives one call with no pause. An undefined brand should produce no `DownSource` call and a single logged error. A failure in the history save should not lead to a second send.

@@ -88,6 +88,16 @@
             }
             p.Price_unit = price;
         }
+        /// <summary>
+        /// Pause before a scale gets its second attempt, so that a scale which is busy or
+        /// reconnecting has time to recover even when it is the only one configured.
+        /// </summary>
+        private const int ScaleRetryPauseMilliseconds = 2000;
+        /// <summary>
+        /// Empties the queue of goods batches. Each batch goes to every configured scale in turn; a
+        /// scale that does not take its goods is tried once more after the others, before the next
+        /// batch begins, so an older price never follows a newer one.
+        /// </summary>
         private static void BackgroundTask()
         {
             try
@@ -126,8 +136,19 @@
                         }
                         var whelperBLL = new WeightScaleDownloadBll();
                         var goodsFlowResBLL = new BaseBll<WELVOLIN_GoodsFlow>();
-                        foreach (var item in res.Result)
-                        {
+                        // Scales wait here in the order they were loaded. One that fails goes to the
+                        // back once, and retriedScales remembers that its second attempt is used up.
+                        var pendingScales = new Queue<WELVOLIN_WeightScale>(res.Result);
+                        var retriedScales = new HashSet<WELVOLIN_WeightScale>();
+                        while (pendingScales.Count > 0)
+                        {
+                            var item = pendingScales.Dequeue();
+                            // True only when the scale was asked to take the goods and did not.
+                            bool needRetry = false;
+                            if (retriedScales.Contains(item))
+                            {
+                                System.Threading.Thread.Sleep(ScaleRetryPauseMilliseconds);
+                            }
                             try
                             {
                                 var weightScale = item;
@@ -189,7 +210,11 @@
                                     // scale.
                                     var brand = (BarCodeWeightScaleBrand)Enum.Parse(typeof(BarCodeWeightScaleBrand), $"{weightScale.Brand}");
                                     var scale = BarCodeWeightScaleFactory.Create(brand);
+                                    // Set before the call, so that an exception inside it also
+                                    // counts as a failed attempt.
+                                    needRetry = true;
                                     var res1 = scale.DownSource(downSource, weightScale.http_url, weightScale.Set_net_port);
+                                    needRetry = !res1;
                                     // History is saved only when the scale reports a successful
                                     // download; a false result leaves it unchanged.
                                     if (res1)
@@ -203,6 +228,12 @@
                                 // A failure on one scale does not stop the remaining scales or
                                 // batches.
                                 LogerManager.GetLoger().Error("数据下载发生异常", ex);
+                            }
+                            // Add returns false for a scale that was already retried, so a second
+                            // failure is final for this batch.
+                            if (needRetry && retriedScales.Add(item))
+                            {
+                                pendingScales.Enqueue(item);
                             }
                         }
                         // Skips the failure log below, which is only for a failed scale lookup.
